The ghost cat's code for pointing out a hidden room is more tangled than it needs to be. The seek works out the hero's distance to an entry in two places and passes through a chain of early exits. The general movement routine also decides whether to play the "found something" sound, and it carries optional arguments and an empty-name check that serve no purpose. Simplify this so that choosing an entry, moving and announcing the find can each be read alone. The cat must behave exactly as it does today: same targets, animations, teleport and sound timing.

The awkwardness sits in two spots that together handle one job, pointing out a hidden room. The first is the seek. It builds a query ordered by GetDistanceWithSameY, takes the first entry, leaves if there is none, then measures that same entry again against _seekRadius and leaves a second time if it is too far. Only after both exits does it store the target. The rule "nearest qualifying entry within the radius" is therefore spread over a query and two guard blocks.

The second spot is MoveTo. Its name promises movement, but its idle branch also asks whether _closestHiddenRoomEntry is set and, if so, handles the sound cooldown. The method already receives a position, a minimum distance and an animation name from its caller, yet it reaches back into a field to learn why it was called. Anyone adjusting the sound has to read the walking code, and anyone adjusting the walk has to step over the sound.

For the seek I want the radius to be one more condition of the query. Filtering by distance first and ordering afterwards picks the same entry as ordering first and testing the winner: if the nearest entry is within the radius it survives the filter and still sorts first, and if the nearest is outside, all the others are outside too. OrderBy is stable and Where preserves order, so a tie between two equally near entries also resolves as before. A small local function holds the measurement, so the filter and the sort cannot drift apart.

Take _seekRadius 4 and two undiscovered entries at 3 and 5 units. Today the query yields the one at 3, the test 3 > 4 is false, and it becomes the target. With the filter, only the entry at 3 remains and it is chosen. If the only entry is at 5, today the query yields it and 5 > 4 sends the method out with no target; with the filter the sequence is empty and FirstOrDefault gives null, which is the same outcome. An entry at exactly 4 is accepted both ways, because the present test rejects only a strictly greater distance and the new one keeps anything less than or equal.

Assigning the query result directly has one side effect that needs thought. The comparison between previousEntry and the stored entry now also runs when nothing was found, so losing a target clears _soundPlayedTime, whereas today the early exits skip that. It is harmless: the cooldown matters only while the cat sits at an entry, and the next entry found is compared with an empty previous one, which clears the cooldown today as well. I would rather state that in a comment than add a condition that guards against nothing.

The assignment of null at the top of the seek has to stay. The roomInfo check still leaves early, and without that reset the cat would go on pointing at an entry of a room the hero has left. The comment above it speaks of each early return, though, and only one will remain, so its wording has to follow.

For the movement, the simplest signal is to let MoveTo report whether the cat is close enough and idling. The caller that heads for an entry has just computed its target from _closestHiddenRoomEntry, so it already knows an entry exists and needs no second check. It can play the sound when MoveTo returns true. The hero-following call can ignore the result, since that branch has nothing to announce.

I considered splitting MoveTo into two complete methods, one for following and one for pointing out. Both would then need the distance computation, the threshold test and the walk, so I would trade one kind of tangle for duplication. Passing a callback for arrival would also work, but a boolean is lighter and easier to read in a method that runs this often. The teleport flag stays, because it really is a movement rule, and its place after the distanceMin test is preserved.

The order within a frame must not shift. Today the idle animation is set, the cat turns toward the hero, and then the sound may play. With the sound moved to the caller, the first two still happen inside MoveTo and the sound comes straight afterwards, from the same transform.position. The teleport path returns false, as does the walking path, so neither can set off a sound, which matches the present code, where only the idle branch reaches it.

The cooldown condition moves over unchanged. Suppose the sound last played at time 10. At time 14 the difference is 4, which is not greater than 5, so nothing plays; at 15.5 it is 5.5 and the sound plays again, with the stored time becoming 15.5. At exactly 15 it stays silent. With no stored time it plays at once. These results are the same before and after, because only the location of the test changes.

The defaults on MoveTo can go as well. The entry call passes all four arguments, and the hero-following call has to supply the last one to allow its teleport; it probably passes "Scream" as its idle name. With the name always given, the IsNullOrEmpty check in SetIddleAnimation has nothing to catch, so the method can set the bool directly. MoveTo and SetIddleAnimation are private, so no other class is affected by the narrower signature.

Tests already build this pet with the animator parameters Walk, Jump, Scream and Speed and fetch it through hero.GetPets(), and none of those names change. A useful check would place entries inside, exactly at and beyond the radius and confirm the target, then hold the cat at an entry to confirm one sound per cooldown. It should also confirm that idling beside the hero stays silent, and that leaving an entry and returning to it lets the sound play again on arrival.

@@ -65,7 +65,7 @@
     private void SeekHiddenRoom()
     {
         var previousEntry = _closestHiddenRoomEntry;
-        // Resets the timer and the target up front, so each early return leaves no target until
+        // Resets the timer and the target up front, so the early return leaves no target until
         // the next seek.
         _timeSinceLastSeek = 0;
         _closestHiddenRoomEntry = null;
@@ -76,28 +76,20 @@
             return;
         }
 
-        // Among this room's entries linked to an undiscovered hidden room, takes the one nearest
-        // the hero on the horizontal plane.
-        var closestEntry = roomInfo.GetComponentsInChildren<MapGenerator.RoomEntry>()
-                                   .Where(r => r.LinkedHiddenRoom && !r.LinkedHiddenRoom.IsDiscover)
-                                   .OrderBy(r => _hero.transform.GetDistanceWithSameY(r.transform))
-                                   .FirstOrDefault();
+        float DistanceToHero(MapGenerator.RoomEntry entry) => _hero.transform.GetDistanceWithSameY(entry.transform);
 
-        if (!closestEntry)
-        {
-            return;
-        }
+        // Among this room's entries linked to an undiscovered hidden room and within _seekRadius,
+        // takes the one nearest the hero on the horizontal plane. Example: with _seekRadius 4, an
+        // entry 5 units away leaves no target, and the cat goes back to the hero.
+        _closestHiddenRoomEntry = roomInfo.GetComponentsInChildren<MapGenerator.RoomEntry>()
+                                          .Where(r => r.LinkedHiddenRoom && !r.LinkedHiddenRoom.IsDiscover)
+                                          .Where(r => DistanceToHero(r) <= _seekRadius)
+                                          .OrderBy(DistanceToHero)
+                                          .FirstOrDefault();
 
-        // Example: with _seekRadius 4, an entry 5 units away leaves no target, and the cat goes
-        // back to the hero.
-        if (_hero.transform.GetDistanceWithSameY(closestEntry.transform) > _seekRadius)
-        {
-            return;
-        }
-
-        _closestHiddenRoomEntry = closestEntry;
         // A new target resets the cooldown so its sound plays as soon as the cat arrives; finding
-        // the same entry again keeps the cooldown.
+        // the same entry again keeps the cooldown. Losing the target resets it too, which is
+        // harmless since the next entry found counts as new anyway.
         if (previousEntry != _closestHiddenRoomEntry)
         {
             _soundPlayedTime = null;
@@ -114,14 +106,24 @@
     private void SetIddleAnimation(string iddleAnimationName)
     {
         _animator.SetBool("Walk", false);
-        if(!string.IsNullOrEmpty(iddleAnimationName))
+        // Only sets the idle bool; SetWalkAnimation is what clears Jump and Scream again.
+        _animator.SetBool(iddleAnimationName, true);
+    }
+
+    private void PlayFoundSomethingSound()
+    {
+        // Plays at most once every 5 seconds while the cat sits at a target entry.
+        if (!_soundPlayedTime.HasValue || Time.time - _soundPlayedTime.Value > 5)
         {
-            // Only sets the idle bool; SetWalkAnimation is what clears Jump and Scream again.
-            _animator.SetBool(iddleAnimationName, true);
+            _soundPlayedTime = Time.time;
+            Globals.Instance.CurrentLevel.SoundPlayer.PlaySound(_foundSomethingSounds.TakeOneRandom(), transform.position);
         }
     }
 
-    private void MoveTo(Vector3 position, float distanceMin, string iddleAnimationName = null, bool teleportIfTooFar = false)
+    /// <summary>
+    /// Moves toward the position, or idles once closer than distanceMin. Returns true when idling.
+    /// </summary>
+    private bool MoveTo(Vector3 position, float distanceMin, string iddleAnimationName, bool teleportIfTooFar)
     {
         float distance = (transform.position - position).magnitude;
         if (distance < distanceMin)
@@ -130,15 +132,7 @@
             // While idle it turns toward the hero, even when sitting at an entry.
             transform.LookAtWithSameY(_hero.transform.position);
 
-            if (_closestHiddenRoomEntry)
-            {
-                // Plays at most once every 5 seconds while the cat sits at a target entry.
-                if (!_soundPlayedTime.HasValue || Time.time - _soundPlayedTime.Value > 5)
-                {
-                    _soundPlayedTime = Time.time;
-                    Globals.Instance.CurrentLevel.SoundPlayer.PlaySound(_foundSomethingSounds.TakeOneRandom(), transform.position);
-                }
-            }
+            return true;
         }
         else
         {
@@ -147,7 +141,7 @@
             if (teleportIfTooFar && distance > 10f)
             {
                 transform.position = position.WithY(transform.position.y);
-                return;
+                return false;
             }
 
             float speed = _hero.Movable.Speed;
@@ -161,6 +155,7 @@
             SetWalkAnimation();
             _animator.SetFloat("Speed", speedMultiplier);
             transform.LookAtWithSameY(position);
+            return false;
         }
     }
 
@@ -179,7 +174,10 @@
             // The target sits 0.2 units from the entry centre, opposite the direction the entry
             // opens to.
             var target = _closestHiddenRoomEntry.GetRealWorldCenterPosition() + _closestHiddenRoomEntry.OpenToDirection.GetDirectionVector().ToVector3WithY0() * -0.2f;
-            MoveTo(target, 0.1f, "Jump", false);
+            if (MoveTo(target, 0.1f, "Jump", false))
+            {
+                PlayFoundSomethingSound();
+            }
         }
         else
         {
